RenderLayer reads and writes its own state through private Set methods and matching Get methods that do nothing but touch a field. The names make this worse: SetDimensions stores an image, and GetTransform2 returns a canvas, so the rendering code appears to work on sizes and matrices when it does not. Make the class work with its state in the ordinary C# way, so that each rendering step names what it uses. The internal Get methods must stay as they are for other code, and rendering results must not change.

RenderLayer keeps five pieces of state behind method pairs: isVisible, image, canvas, minBounds and maxBounds. Each private Set method assigns one field and each internal Get method returns it. None of them validates, converts or notifies, so inside the class they are an extra step between the code and the field. This is the accessor style of a language without properties, and in C# it gives nothing to a class that is handling its own private fields.

The cost is more than verbosity, because two of the pairs have misleading names. SetDimensions takes a RasterImage3 and stores it in image, while GetTransform2 returns the RasterCanvas2 held in canvas. A line such as this.GetTransform2().Present(this.GetPaint()) therefore reads as if a transform were being presented. Similarly, this.GetDimensions().Dispose() reads as if a size were being disposed. I have to look up the accessor each time to learn what the statement really does.

The field names are already right, so the simplest cure is to use them. Assignments become this.image = ..., this.canvas = ... and so on, and reads use the same names. The five private Set methods then have no purpose and can go. Because they are private, no code outside the class can be calling them, and removing them cannot break a caller.

The internal Get methods are a different matter. Other code in the program may call them, so I keep all five with the same names, return types and bodies. Their names still do not match what two of them return, and a short comment above them now says so. Renaming GetDimensions and GetTransform2 would read better still, but it would reach beyond this class for a gain that is mostly internal.

I also considered auto-properties with private setters. They are the usual C# replacement for such pairs, but the Get methods have to remain, so every value would then have both a property and a method. That leaves two public faces for one field and solves nothing that direct field access does not. Plain private fields with thin getters for outside callers are the smaller and clearer result.

Visibility deserves one extra step. The constructor is the only place that sets isVisible, and the setter hid that fact by suggesting that the value could change later. Assigning the field directly in the constructor lets me mark it readonly, so the compiler enforces what is already true. The constructor signature and its optional shared argument stay the same. SceneViewNode and StlMeshBuilder both create layers through that constructor, and their calls compile as before.

Where a shared layer is present, the code copies its canvas, and in RenderToImage also its image and bounds, through the Get methods. I read the fields of sharedLayer directly instead, which C# allows because private access applies to the class and not to the single instance. The getters are not virtual and only return those fields, so the same references and bounds arrive in the same order. Mixing field writes on one side with getter reads on the other would have kept the misleading names in the very lines that explain the sharing.

The bounds need some care. RenderToImage copies them into the locals min and max, passes those by ref to Recalculate, and then stores them back. Passing this.minBounds and this.maxBounds by ref would save four lines, but it would change what happens if Recalculate throws partway, since the fields could then hold half-updated values. It would also let any code that reads the bounds during the call see intermediate values. I keep the locals and change only how they are loaded and stored.

A concrete case shows that the values do not move. Suppose the measured width is 200 and the measured height is 100. Today SetDimensions stores a 200 by 100 RasterImage3, GetDimensions returns it, the stream capacity is 200 * 100 * 4, which is 80000, and ratio is 2. With the fields, this.image holds the same object, the capacity is again 80000 and ratio is again 2. The image is still written to the stream before it is disposed.

The shared case works out the same way. If the shared layer's minimum bounds are (0, 0, 0) and its maximum bounds are (10, 10, 0), both forms give this layer those two values before WriteRoot runs, and Recalculate then starts from them. Without a shared layer, both forms start from double.MaxValue for the minimum and double.MinValue for the maximum. A hidden layer still stores its recalculated bounds first and returns null afterwards, because the visibility check keeps its position.

One assumption has to be checked. If RasterCanvas2 or RasterImage3 were a struct, calling Allocate on the result of a getter would act on a copy, while calling it on the field would act on the stored value. Both are probably classes, since the present code calls Present and Allocate on the returned canvas and then expects WriteRoot to draw on the prepared one. A glance at the two declarations settles it. The isVisible field is a bool that nothing mutates, so readonly raises no such question.

Since no behaviour is meant to change, a test should pin the results that callers depend on. A visible layer should return a texture, and a hidden one should return null while GetMinBounds and GetMaxBounds still report the recalculated values. A second layer built on a first should return the same object from GetTransform2 and GetDimensions after RenderToImage as the first does. For Visit, the matching check is that GetTransform2 returns the shared layer's canvas when a shared layer was supplied.

@@ -11,7 +11,7 @@
 internal sealed class RenderLayer : DrawingGroup
 {
   private RenderLayer shared;
-  private bool isVisible;
+  private readonly bool isVisible;
   private RasterImage3 image;
   private RasterCanvas2 canvas;
   private Vector3D2 minBounds;
@@ -19,29 +19,21 @@
 
   internal RenderLayer(bool isVisible, RenderLayer shared = null)
   {
-    this.SetIsVisible(isVisible);
+    this.isVisible = isVisible;
     this.shared = shared;
   }
 
+  // The class itself uses the fields. These getters keep the names that other code may call:
+  // GetDimensions returns the image and GetTransform2 returns the canvas.
   internal bool GetIsVisible() => this.isVisible;
-
-  private void SetIsVisible(bool value) => this.isVisible = value;
 
   internal RasterImage3 GetDimensions() => this.image;
 
-  private void SetDimensions(RasterImage3 value) => this.image = value;
-
   internal RasterCanvas2 GetTransform2() => this.canvas;
-
-  private void SetTransform2(RasterCanvas2 value) => this.canvas = value;
 
   internal Vector3D2 GetMinBounds() => this.minBounds;
 
-  private void SetMinBounds(Vector3D2 value) => this.minBounds = value;
-
   internal Vector3D2 GetMaxBounds() => this.maxBounds;
-
-  private void SetMaxBounds(Vector3D2 value) => this.maxBounds = value;
 
   internal override void Visit(VisualNode node)
   {
@@ -58,12 +50,12 @@
         // identity matrix is used.
         if (affine != null)
           matrix = new Matrix42(affine.ToArray()[0], affine.ToArray()[2], 0.0f, affine.ToArray()[4], affine.ToArray()[1], affine.ToArray()[3], 0.0f, affine.ToArray()[5], 0.0f, 0.0f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 1f);
-        this.SetTransform2(new RasterCanvas2(matrix, (IColorSource) new PixelGridAdapter(visitor.GetContextBitmap())));
-        this.GetTransform2().Allocate();
+        this.canvas = new RasterCanvas2(matrix, (IColorSource) new PixelGridAdapter(visitor.GetContextBitmap()));
+        this.canvas.Allocate();
       }
       else
-        this.SetTransform2(sharedLayer.GetTransform2());
-      NodeDispatcher.WriteRoot(this.GetTransform2(), (DrawingGroup) this);
+        this.canvas = sharedLayer.canvas;
+      NodeDispatcher.WriteRoot(this.canvas, (DrawingGroup) this);
       return;
     }
     base.Visit(node);
@@ -90,48 +82,48 @@
       // and x = 1 lands at 200.
       Matrix42 viewMatrix = new Matrix42(halfWidth, 0.0f, 0.0f, halfWidth, 0.0f, halfHeight, 0.0f, halfHeight, 0.0f, 0.0f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 1f);
       // The int cast truncates, so a measured width of 199.7 gives a 199-pixel image.
-      this.SetDimensions(new RasterImage3((int) width, (int) height));
-      this.SetTransform2(new RasterCanvas2(viewMatrix, (IColorSource) new PixelGridAdapter(this.GetDimensions())));
-      this.GetTransform2().Present(this.GetPaint());
-      this.GetTransform2().Allocate();
+      this.image = new RasterImage3((int) width, (int) height);
+      this.canvas = new RasterCanvas2(viewMatrix, (IColorSource) new PixelGridAdapter(this.image));
+      this.canvas.Present(this.GetPaint());
+      this.canvas.Allocate();
       // The bounds start inverted so that they hold no extent until Recalculate widens them.
-      this.SetMinBounds(new Vector3D2(double.MaxValue, double.MaxValue, double.MaxValue));
-      this.SetMaxBounds(new Vector3D2(double.MinValue, double.MinValue, double.MinValue));
+      this.minBounds = new Vector3D2(double.MaxValue, double.MaxValue, double.MaxValue);
+      this.maxBounds = new Vector3D2(double.MinValue, double.MinValue, double.MinValue);
     }
     else
     {
-      this.SetDimensions(sharedLayer.GetDimensions());
-      this.SetTransform2(sharedLayer.GetTransform2());
-      this.SetMinBounds(sharedLayer.GetMinBounds());
-      this.SetMaxBounds(sharedLayer.GetMaxBounds());
+      this.image = sharedLayer.image;
+      this.canvas = sharedLayer.canvas;
+      this.minBounds = sharedLayer.minBounds;
+      this.maxBounds = sharedLayer.maxBounds;
     }
-    NodeDispatcher.WriteRoot(this.GetTransform2(), (DrawingGroup) this);
-    Vector3D2 min = this.GetMinBounds();
-    Vector3D2 max = this.GetMaxBounds();
+    NodeDispatcher.WriteRoot(this.canvas, (DrawingGroup) this);
+    Vector3D2 min = this.minBounds;
+    Vector3D2 max = this.maxBounds;
     // The bounds are updated even for a hidden layer, because the visibility check comes after
     // this call.
     this.Recalculate(ref min, ref max, new Transform2(), false);
-    this.SetMinBounds(min);
-    this.SetMaxBounds(max);
-    if (!this.GetIsVisible())
+    this.minBounds = min;
+    this.maxBounds = max;
+    if (!this.isVisible)
       return null;
     if (format == null)
       format = ImageFormatId.GetPng();
     // The initial capacity allows four bytes per pixel of the raster, and the stream grows if the
     // encoding needs more.
-    using (MemoryStream stream = new MemoryStream(this.GetDimensions().GetWidth() * this.GetDimensions().GetHeight() * 4))
+    using (MemoryStream stream = new MemoryStream(this.image.GetWidth() * this.image.GetHeight() * 4))
     {
-      this.GetDimensions().Write6((Stream) stream, format);
+      this.image.Write6((Stream) stream, format);
       float extentX = (float) Math.Abs(max.GetX() - min.GetX());
       float extentY = (float) Math.Abs(max.GetY() - min.GetY());
-      float ratio = (float) this.GetDimensions().GetWidth() / (float) this.GetDimensions().GetHeight();
+      float ratio = (float) this.image.GetWidth() / (float) this.image.GetHeight();
       // One extent is widened so the extents match the image's aspect: a 200x100 image (ratio 2)
       // with extents 10x10 gives 20x10, while extents of 40x10 give 40x20.
       if ((double) (extentX / extentY) > (double) ratio)
         extentY = extentX / ratio;
       else
         extentX = extentY * ratio;
-      this.GetDimensions().Dispose();
+      this.image.Dispose();
       // The texture is centered on the origin, with its corner at half the extents negated.
       BitmapTexture texture = new BitmapTexture(new Vector3D2((double) (-extentX / 2f), (double) (-extentY / 2f)), new FloatPoint(extentX, extentY), stream.ToArray());
       texture.SetParent(this.GetParent());
